A recording can only say whether its system recording has ended. Callers cannot ask whether it has begun, whether it is running right now, or whether the part the user asked for is already complete, even though the user stop marker is stored on every recording. A screen showing a recording in progress needs those answers to label it correctly.

Let callers ask all three for a given date. A stop marker that is not after the start marker, or that exceeds the system recording's duration, should count as the system recording's end. The existing ended answer and the JSON form must not change.

The class holds everything needed to place a recording on the clock: Start, the two user markers and SystemRecordingDuration. The one question it answers about time is HasSystemRecordingEnded, which takes Start, steps back by UserStartTimeMarker to reach the beginning of the system recording, adds the duration and compares the result with the date. UserStopTimeMarker is read back from JSON next to the others, but that calculation leaves it out, so the end of the user's own part goes unused here.

The gap shows as soon as the system recording is longer than what the user asked for. Take Start at 20:00, UserStartTimeMarker 300000, UserStopTimeMarker 3000000 and SystemRecordingDuration 3600000. The system recording runs from 19:55 to 20:55, and the user's part ends fifty minutes in, at 20:45. At 20:50 the present method returns false, which is right for the system recording, but nothing tells the caller that the user's programme is already complete. At 19:50 it also returns false, although nothing has been recorded yet. The same false covers two very different situations.

I want three more queries shaped like the existing one, each taking a date and returning a bool. HasSystemRecordingStarted compares the beginning of the system recording with the date. IsSystemRecordingInProgress combines that with the existing ended answer. HasUserRecordingEnded applies the stop marker. For the example, 19:50 gives false for all three; 20:50 gives true for started, in progress and user part ended, while the system recording still reports not ended.

I considered exposing the start and end instants and letting callers compare for themselves. That would spread the boundary rules over every caller, and the strictness of the ended check is exactly the kind of detail that drifts when it is copied. Keeping the questions as predicates beside HasSystemRecordingEnded keeps the rule in one class. A single status value would also work, but the user's part can be complete while the system recording is still running, so one value would have to mix two independent facts.

Both ended questions share the same arithmetic and differ only in the offset they add, so I move the expression into a private IsPastOffset that takes the offset in milliseconds. HasSystemRecordingEnded passes SystemRecordingDuration to it. The operands, their order and the strict comparison remain as they are, so at 20:55 exactly it still answers false and the first later instant answers true.

The boundaries need a deliberate choice. The beginning is inclusive: at 19:55 exactly the system recording counts as started. Since ended is strict, the in-progress answer is true at both 19:55 and 20:55 and never disagrees with the ended answer at the same date. The user's part follows the strict rule too, so 20:45 exactly is not yet complete. Building the in-progress check from the other two methods, instead of writing a third comparison, guarantees that a started recording is always either in progress or ended.

The stop marker cannot be trusted blindly. It is a plain long that defaults to zero, and a recording built in code may never set it. Used as it stands, zero in the example would put the end of the user's part at 19:55, before the part even begins. So when the stop marker is not greater than the start marker, I fall back to the full duration. In the other direction, a stop marker of 4200000 against a duration of 3600000 would point to 21:05, after the system recording is over, so I cap it with Math.Min and get 20:55. Either way the user's part is never reported as incomplete once the system recording has ended. I am reading the stop marker as counted from the same origin as the start marker; the paired names suggest that, and the property comments should now say it. It is still worth checking against whatever fills these fields.

Nothing about storage has to move. The new answers are derived from values the class already carries, so they are methods and stay out of the JSON form; a saved recording keeps its fields and reads back as before. The description at the top of the file does need to follow, because it says these values serve only to decide when the system recording has finished.

A test should pin the example above at 19:50, 19:55, 20:45, 20:50, 20:55 and just after 20:55, checking all four answers at each date, since those are the points where one of them changes or could be off by an instant. Two more cases cover the stop marker: left at zero and set beyond the duration, both expecting the user's part to end together with the system recording. A check that HasSystemRecordingEnded ignores the stop marker altogether would guard the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * A recording model that adds a trick-play flag, user start and stop markers and a system
- * recording duration to the base data model. It uses these values to decide when the system
- * recording has finished. It also extends the base JSON form with the extra fields and reads them
- * back symmetrically.
+ * recording duration to the base data model. It uses these values to decide whether the system
+ * recording has started, is running or has finished, and whether the part the user asked for is
+ * complete. It also extends the base JSON form with the extra fields and reads them back
+ * symmetrically.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,25 @@
 
         public bool EnableNPVRTrickPlay { get; set; }
 
+        /// <summary>
+        /// End of the user's part, in milliseconds from the beginning of the system recording.
+        /// </summary>
         public long UserStopTimeMarker { get; set; }
+
+        /// <summary>
+        /// Start of the user's part, in milliseconds from the beginning of the system recording.
+        /// </summary>
         public long UserStartTimeMarker { get; set; }
         public long SystemRecordingDuration { get; set; }
+
+        /// <summary>
+        /// The system recording begins at Start minus UserStartTimeMarker. It counts as started from
+        /// that very moment on.
+        /// </summary>
+        public bool HasSystemRecordingStarted(DateTime date)
+        {
+            return Start - TimeSpan.FromMilliseconds(UserStartTimeMarker) <= date;
+        }
 
         /// <summary>
         /// The markers and duration are in milliseconds. Example: with UserStartTimeMarker 300000
@@ -32,7 +49,28 @@
         /// </summary>
         public override bool HasSystemRecordingEnded(DateTime date)
         {
-            return Start - TimeSpan.FromMilliseconds(UserStartTimeMarker) + TimeSpan.FromMilliseconds(SystemRecordingDuration) < date;
+            return IsPastOffset(SystemRecordingDuration, date);
+        }
+
+        public bool IsSystemRecordingInProgress(DateTime date)
+        {
+            return HasSystemRecordingStarted(date) && !HasSystemRecordingEnded(date);
+        }
+
+        /// <summary>
+        /// Tells whether the part the user asked for is complete, which can be the case while the
+        /// system recording is still running. Like the system recording, it counts as ended only for
+        /// a strictly later date.
+        /// </summary>
+        public bool HasUserRecordingEnded(DateTime date)
+        {
+            // A stop marker that is not after the start marker is unusable, and one beyond the
+            // duration points past the recorded content. Both mean the end of the system recording.
+            var userStop = UserStopTimeMarker > UserStartTimeMarker
+                ? Math.Min(UserStopTimeMarker, SystemRecordingDuration)
+                : SystemRecordingDuration;
+
+            return IsPastOffset(userStop, date);
         }
 
         public override IJsonValue Serialize()
@@ -75,5 +113,11 @@
             IsPlayable = JsonSerializer.DeserializeBooleanValue(jsonObject.Properties["isPlayable"]).GetValueOrDefault();
             SystemRecordingDuration = (long)JsonSerializer.DeserializeNumberValue(jsonObject.Properties["systemRecordingDuration"]).Value;
         }
+
+        // The offset is in milliseconds from the beginning of the system recording.
+        private bool IsPastOffset(long offset, DateTime date)
+        {
+            return Start - TimeSpan.FromMilliseconds(UserStartTimeMarker) + TimeSpan.FromMilliseconds(offset) < date;
+        }
     }
 }
